The PVE skill buttons show only the skill's icon, so a player cannot tell what level a skill has before spending it. Each button should show its skill's level at a glance, without changing the icon or how the button responds to clicks.

Each button gets its look from one assignment: the sprite fetched through the icon path of the skill whose id is item.Key. The level that goes with that id, item.Value, never reaches the screen at this point. A skill at level 2 and the same skill at level 5 therefore get the same picture from this code, though the level probably matters to a player deciding when to use it.

A number in a Text component is the obvious choice, but it needs a font, and this code has none to hand; looking for a label inside the button prefab would rest on a child I would still have to check for. An Image without a sprite draws as a plain coloured rectangle, and Image is already used here, so I draw one small yellow bar per level along the bottom edge. The bars are placed by anchors, as fractions of the button, because the grid probably decides the button's size and fixed pixel sizes could overflow or look tiny.

With level 2, the button today shows the icon alone; afterwards it also has two bars, spanning 0.36 to 0.48 and 0.52 to 0.64 of its width. With level 5 the row has five bars running from 0.12 to 0.88. Six still fit, from 0.04 to 0.96, while a seventh would push the row past the edges, so the comment states that limit. A level of zero draws nothing.

The bars ignore raycasts, so the button's own graphic keeps receiving the pointer. They take the button's layer, since a new object starts on the default one and a UI camera may not render that. As children of the button they disappear when it is destroyed, so no separate cleanup is needed. They do not follow the button's disabled tint and stay bright after use, which I accept because the level is still true. A test should pin the number of bars per level and that the outer ones stay inside the button at level 5.

@@ -56,6 +56,7 @@
             skillObject.transform.localScale = Vector3.one;
             string skillIcon = Singleton<SkillManager>.Instance.GetSkillById(item.Key).getIconPath();
             skillObject.GetComponent<Image>().sprite = Singleton<SpritePool>.Instance.GetSprite(skillIcon);
+            AddLevelBars(skillObject, item.Value);
             // The button disables itself on the first click, so each skill fires at most once per
             // Intial.
             skillObject.GetComponent<Button>().onClick.AddListener(() =>
@@ -65,6 +66,25 @@
             });
 
             skillObjects.Add(skillObject);
+        }
+    }
+
+    // Draws one bar per level along the bottom edge. Positions are fractions of the button, so
+    // the row follows the button's size; up to six bars fit.
+    private void AddLevelBars(GameObject skillObject, int level)
+    {
+        for (int i = 0; i < level; i++)
+        {
+            Image bar = new GameObject("LevelBar", typeof(Image)).GetComponent<Image>();
+            bar.gameObject.layer = skillObject.layer;
+            bar.transform.SetParent(skillObject.transform, false);
+            bar.color = Color.yellow;
+            bar.raycastTarget = false;
+            float centre = 0.5f + (i - (level - 1) / 2f) * 0.16f;
+            bar.rectTransform.anchorMin = new Vector2(centre - 0.06f, 0.05f);
+            bar.rectTransform.anchorMax = new Vector2(centre + 0.06f, 0.12f);
+            bar.rectTransform.offsetMin = Vector2.zero;
+            bar.rectTransform.offsetMax = Vector2.zero;
         }
     }
 
